The numbering rules for the soldier and weapon enums are told twice, once at the top of the file and again on scattered members. For SoldierType a comment counts out the values by hand, because the declaration does not show them. Each enum's numbering should be stated in one place and be readable from the enum itself, with every numeric value unchanged, so the explanations cannot drift apart.

The opening comment says that SoldierID follows declaration order, that WeaponType starts at 1 and that SoldierType starts at 0. The same facts then come back as summaries on A_1_1, K_1_3, Rifle and Elite. These are rules about a whole enum, yet they sit on single members, so someone hovering over Rifle reads about the default of the type instead of about Rifle. Anyone who changes the numbering has to find and correct several sentences, and nothing in the compiler helps with that.

SoldierType is the most awkward case. Only Normal has a written value, and the comment on Elite spells out Elite 1, Paratrooper 2, AlienBoss 3 and Alien 4. That comment does by hand what the declaration can do itself, and WeaponType already writes all its values. I give every SoldierType member its number and drop the comment. For the other two enums the explanation still carries something the code does not say at a glance, so I keep it, once, as remarks on the type. The opening comment then only points there.

I considered writing out the values of SoldierID too, but its own comment counts 114 members, and numbering each one would add a lot of text to maintain for little gain. One remark covers it: A_1_1 is 0, each later member adds one, and K_1_3 at 19 between C_1_7 at 18 and H_1_7 at 20 shows that names do not decide the order. The warning that an inserted member shifts the later values stays, since it remains true there.

No value moves. (int)SoldierType.AlienBoss is 3 under the present declaration, because it is the third member after Normal = 0, and it is 3 when written as AlienBoss = 3. (int)WeaponType.LaserGun is 3 before and after, so the comparison with WeaponType.LaserGun in GroundEnemyAIBase behaves as it does today. ViewWeapon holds a WeaponType field, and such a field starts at zero until it is assigned, which is why the remark about zero matching no named member is worth keeping. What does differ is a later insertion: a new member placed between Paratrooper and AlienBoss would today push AlienBoss to 4 and Alien to 5, whereas with written values both keep their numbers. The other visible effect is in editor tooltips, where the text leaves the four members and appears on SoldierID and WeaponType; Elite's text simply goes.

These numbers are probably stored or set in data somewhere, which still has to be checked, so I treat them as fixed. A test should pin the five SoldierType values from 0 to 4, the three WeaponType values from 1 to 3, and a few SoldierID values: A_1_1 at 0, K_1_3 at 19 and K_3_12 at 113. It can also confirm that zero is not a defined WeaponType.

@@ -1,7 +1,6 @@
 /*
- * Enums identifying soldiers, their weapon types and soldier kinds. SoldierID values follow
- * declaration order rather than any pattern in the names, and WeaponType is numbered from 1 while
- * SoldierType starts at 0.
+ * Enums identifying soldiers, their weapon types and soldier kinds. The numbering of each enum is
+ * given on the enum itself.
  */
 using System.Xml.Serialization;
 
@@ -10,12 +9,13 @@
     /// <summary>
     /// 士兵ID
     /// </summary>
+    /// <remarks>
+    /// Values follow declaration order, not name order: A_1_1 is 0 and each later member adds one, so
+    /// K_1_3 is 19, between C_1_7 at 18 and H_1_7 at 20, and the last of 114 members, K_3_12, is 113.
+    /// Inserting a member shifts every later value.
+    /// </remarks>
     public enum SoldierID
     {
-        /// <summary>
-        /// A_1_1 is 0 and each later member adds one, so the last of 114 members, K_3_12, is 113;
-        /// inserting a member shifts every later value.
-        /// </summary>
         A_1_1,
         B_1_1,
         C_1_1,
@@ -35,10 +35,6 @@
         A_1_7,
         B_1_7,
         C_1_7,
-        /// <summary>
-        /// Declaration order, not name order, sets the value: K_1_3 is 19, between C_1_7 at 18 and
-        /// H_1_7 at 20.
-        /// </summary>
         K_1_3,
         H_1_7,
         A_1_8,
@@ -139,11 +135,11 @@
     /// <summary>
     /// 武器类型
     /// </summary>
+    /// <remarks>
+    /// Numbering starts at 1, so a zero WeaponType, the default, matches no named member.
+    /// </remarks>
     public enum WeaponType
     {
-        /// <summary>
-        /// Numbering starts at 1, so a zero WeaponType, the default, matches no named member.
-        /// </summary>
         Rifle = 1,
         Cannon = 2,
         LaserGun = 3
@@ -155,13 +151,10 @@
     public enum SoldierType
     {
         Normal = 0,
-        /// <summary>
-        /// Elite continues from Normal = 0, giving Elite 1, Paratrooper 2, AlienBoss 3 and Alien 4.
-        /// </summary>
-        Elite,
-        Paratrooper,
-        AlienBoss,
-        Alien,
+        Elite = 1,
+        Paratrooper = 2,
+        AlienBoss = 3,
+        Alien = 4,
     }
 
 
